When one of these helpers fails, the log rarely says what it was working on. A failed settings launch or menu query does not name the menu item, and an unrecognised country code silently ends up with the DVB rating lock. A multiview status that cannot be read throws out of a simple yes/no question. Failures should name the menu item or configured value involved. An unreadable multiview status should be logged and count as not running. A failed menu query should always leave its enabled result false. Launch exceptions must still reach the caller, and menu choices must stay the same.

These helpers sit between the UI and three things they do not control: the settings app, the settings service and values held in configuration. All three can go wrong, and the code handles each differently. LaunchSettingApp does nothing around the launch, the menu query logs without context, the country fallback is silent, and IsMultiviewRunning lets any parsing exception out. What most of them share is that someone reading the log afterwards cannot tell which menu item or which value was involved.

The multiview case matters most because it changes control flow. The method answers a boolean question and already treats a null or empty status as not running. The comment beside the comparison says that any other value or layout gives false too. Yet the parse and the comparison run with only a using block around them, so an exception from either leaves the method. A caller asking whether multiview is on would then have to deal with a damaged configuration string, which does not fit how the method treats every other unhelpful status.

I therefore want a catch around the JsonMap work that logs and falls through to the existing return false. With a status of {"mode":"on"} the comparison succeeds and the method returns true, before and after. With a cut-off status such as {"mode": the outcome today depends on JsonMap: if Parse throws, the exception reaches the caller. Under the new lines the same input gives false and leaves log entries. If Parse tolerates that text instead, the catch is never entered and the result is whatever the comparison gives, as now.

I keep GetConfigStr outside the try. A configuration read that throws is a different failure from a stored value that makes no sense, and reporting it as an unreadable status would be misleading. It also keeps the change in behaviour narrow: only trouble with a status we actually hold turns into false. The using block stays inside the try, so the JsonMap is still disposed when parsing fails, and an exception from the disposal itself is covered as well.

The status text deserves some care in the log. It is JSON, so it contains braces and could contain percent signs, and I do not want to join it onto a message that the logger may treat as a format. The error entry is therefore a fixed sentence, and the raw text goes to DebugC as an argument filling a numbered placeholder. The exception goes through FSLogger.Exception, as it does in the menu query, so the cause is kept.

For the launch I considered swallowing the exception in the same way, but that would be wrong here. LaunchSettingApp returns void, so a caller would have no means of learning that nothing opened. Turning it into a boolean would alter the public signature for the sake of a log line. Logging the menu ID and rethrowing with a bare throw keeps the exception and its stack trace for whoever handles it now, and adds the one fact this method has. For "channel-lock" a throwing launch gives the same exception as before, preceded by "Failed to launch settings menu: channel-lock". Whether LaunchApp signals every failure by throwing still has to be checked; a failure it reports in another way remains unlogged here.

The country fallback is a quieter problem. The final else assigns "program-rating-lock-dvb" to everything that reaches it, which is right for a country the enum knows and questionable for a number it does not. Both look the same in that branch. Enum.IsDefined separates them, and I only use it to decide whether to log. If the configured value is -1 and the enum has no such member, the method returns "program-rating-lock-dvb" as it does today, but the log now says "Unknown country code: -1, falling back to program-rating-lock-dvb". A defined country in that branch produces no new entry.

I do not want to throw for an unknown code or return an empty ID. The fallback gives the user some menu to land on, and callers probably hand the ID straight to the launch. One limit remains: a configuration read that fails and leaves a default number is only noticed if that number is not an enum member, so the check covers wrong values and not every failed read.

In the menu query, the message "Settings is not ready...!" says nothing about the request that was refused, and the catch logs the exception without the menu ID. Both now carry it. The catch has a second weakness: the documentation only says that enable starts as false, which promises nothing about its value after an exception. If a step after the assignment throws, the method could return false while enable is true. Clearing it in the catch closes that gap, and the summary can then state plainly that a false return always comes with a false enable.

The two return values of that query keep their meaning. False still means the query did not complete, and callers that read enable only on true see no difference. IsMultiviewRunning gets a summary of its own, because returning false for an unreadable status is something a caller should learn from the method rather than from its body.

Tests should pin the outcomes before the wording. A malformed multiview status must give false without an exception, and one with mode set to on must still give true. An undefined country code must still yield the DVB ID. A throwing launch must surface the same exception type, and a throwing menu query must return false with enable false. The services behind these helpers are reached through static calls, so some of these cases probably need a device or emulator with prepared configuration.

@@ -22,7 +22,16 @@
             // The menu ID is passed under the "menuitem" key; an ID from GetChannelLockMenuItemId
             // can be passed straight in.
             param.Add("menuitem", menuId);
-            AppLauncher.LaunchApp("org.tizen.menu", param, false);
+            try
+            {
+                AppLauncher.LaunchApp("org.tizen.menu", param, false);
+            }
+            catch (Exception)
+            {
+                // Only the menu ID is reported here; the caller still receives the exception.
+                FSLogger.ErrorC("Failed to launch settings menu: " + menuId);
+                throw;
+            }
         }
 
         public static string GetChannelLockMenuItemId()
@@ -47,6 +56,12 @@
             }
             else
             {
+                // A code that the enum does not define points to a wrong configuration value, so the
+                // fallback is reported together with the raw number.
+                if (!Enum.IsDefined(typeof(SystemInfoCountryE), systemInfoCountry))
+                {
+                    FSLogger.ErrorC("Unknown country code: " + country + ", falling back to program-rating-lock-dvb");
+                }
                 menuId = "program-rating-lock-dvb";
             }
             return menuId;
@@ -54,8 +69,8 @@
 
         /// <summary>
         /// The return value reports whether the query ran: false when the service is not ready or
-        /// the query throws. Callers should read enable only when it returns true, and it starts as
-        /// false.
+        /// the query throws. Both failures are logged with the menu ID. Callers should read enable
+        /// only when it returns true; enable is false whenever the return value is false.
         /// </summary>
         public static bool CheckMenuItemEnable(string menuId, out bool enable)
         {
@@ -64,7 +79,7 @@
             {
                 if (!Settings.FlagServiceReady())
                 {
-                    FSLogger.ErrorC("Settings is not ready...!");
+                    FSLogger.ErrorC("Settings is not ready, cannot check menu item: " + menuId);
                     return false;
                 }
                 // The query runs inside a CheckDeadlock scope labelled with the menu ID, and the
@@ -79,24 +94,43 @@
             }
             catch(Exception e) 
             {
+                // A step after the assignment may have thrown, so the result is cleared again.
+                enable = false;
+                FSLogger.ErrorC("Failed to check menu item: " + menuId);
                 FSLogger.Exception(e);
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Returns true only when the configured multiview status has its mode set to "on". A status
+        /// that is missing or cannot be read counts as not running; an unreadable one is logged and
+        /// does not throw.
+        /// </summary>
         public static bool IsMultiviewRunning()
         {
             string status;
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MULTIVIEW_STATUS, out status);
             // A null or empty status counts as not running, without any parsing.
             if(!string.IsNullOrEmpty(status)) {
-                using (JsonMap node = new JsonMap()) {
-                    node.Parse(status);
-                    // Returns true only when the "mode" node holds the string "on"; any other
-                    // value or layout gives false.
-                    if(node.CheckValueStr(node.GetNode("mode"),"on")) {
-                        return true;
+                try
+                {
+                    using (JsonMap node = new JsonMap()) {
+                        node.Parse(status);
+                        // Returns true only when the "mode" node holds the string "on"; any other
+                        // value or layout gives false.
+                        if(node.CheckValueStr(node.GetNode("mode"),"on")) {
+                            return true;
+                        }
                     }
+                }
+                catch (Exception e)
+                {
+                    // The raw status is passed as an argument and not joined to the message, because
+                    // it is free text that may contain format characters.
+                    FSLogger.ErrorC("Multiview status is not readable, treated as not running");
+                    FSLogger.DebugC("[%s1] unreadable value: %s2", "MULTIVIEW_STATUS", status);
+                    FSLogger.Exception(e);
                 }
             }
             return false;
